When the log reader checks whether a line starts a new phase, it repeats the same steps for each known marker, so the marker texts are buried in the control flow and a new one means copying the whole block again. The link between marker text and phase should be stated once, readably, with the same lines recognised and the same results for callers.

After the excitation length check, Line holds three blocks in a row that differ in only two things: the prefix they look for and the phase they enter. "Create FDTD operator" leads to Setup, "Running FDTD engine" to Excitation and "RunFDTD:" to PostProcessing. Everything else, the ordinal comparison, the call to Enter and the return of true, is written out three times. The useful information is a small mapping, but a reader has to compare three blocks to see that they do nothing different. Someone adding a marker could also forget the return, and the line would then go on to StatusRegex.

I want to separate the question of which phase a line announces from the act of entering it. A private static function can answer the first with a nullable SimulationPhase, where null means the line marks no phase. Line then needs one block: if there is a phase, enter it and return true. The function touches no state, so it can be read without thinking about the rest of the estimator.

A static array of prefix and phase pairs would also work, but for three entries it needs a loop and a tuple type to say what three plain tests say directly. Folding the markers into one regular expression would still need a second mapping from the matched text to the phase, so it would not help. I keep StartsWith with StringComparison.Ordinal, so matching stays case-sensitive and anchored at the start of the line. The new check sits where the old blocks are, after the excitation length and before StatusRegex, so precedence does not shift.

Take the line "Running FDTD engine... please wait". Today the first test fails, the second matches, Enter gets Excitation and the result is true. With the function, the answer is Excitation, the single block passes it to Enter and the result is again true. For "RunFDTD: finished" both forms enter PostProcessing and return true. The two prefixes share only "Run" and then differ, so no line can match both and the order of the tests carries no meaning. An indented " Create FDTD operator" matches nothing today; the function returns null for it, and it goes on to StatusRegex as before. An empty line takes the same route and ends in false.

For a line it passes to Line, the runner takes a snapshot only when Line returns true, so that result has to hold for every marker. Enter also stays the single way in for phases announced by a marker, which matters because the runner calls it directly as well. A test should pin each of the three prefixes to its phase and to a true result, and check that a line with a marker in the middle leaves Phase alone and returns false, provided it is not a status line or an excitation length line.

@@ -104,19 +104,9 @@
             ExcitationTimesteps = long.Parse(excitation.Groups[1].Value, CultureInfo.InvariantCulture);
             return true;
         }
-        if (line.StartsWith("Create FDTD operator", StringComparison.Ordinal))
-        {
-            Enter(SimulationPhase.Setup);
-            return true;
-        }
-        if (line.StartsWith("Running FDTD engine", StringComparison.Ordinal))
-        {
-            Enter(SimulationPhase.Excitation);
-            return true;
-        }
-        if (line.StartsWith("RunFDTD:", StringComparison.Ordinal))
-        {
-            Enter(SimulationPhase.PostProcessing);
+        if (AnnouncedPhase(line) is { } announced)
+        {
+            Enter(announced);
             return true;
         }
         var m = StatusRegex.Match(line);
@@ -165,6 +155,18 @@
         return true;
     }
 
+    /// <summary>The phase that a log line announces; null when the line marks no new phase.</summary>
+    private static SimulationPhase? AnnouncedPhase(string line)
+    {
+        if (line.StartsWith("Create FDTD operator", StringComparison.Ordinal))
+            return SimulationPhase.Setup;
+        if (line.StartsWith("Running FDTD engine", StringComparison.Ordinal))
+            return SimulationPhase.Excitation;
+        if (line.StartsWith("RunFDTD:", StringComparison.Ordinal))
+            return SimulationPhase.PostProcessing;
+        return null;
+    }
+
     /// <summary>The decay in dB per second, fitted over the last samples that are at least 1 dB down.</summary>
     private double? DecayRate()
     {
